Resizing the tutorial replay page is more expensive than it needs to be. Every size change of the document area redraws all the ink on the UI thread at once, so dragging a window edge redraws the strokes for many intermediate sizes that are replaced straight away. A burst of size changes should cost as little stroke redrawing as possible, while the keynote area keeps following each change immediately. Ink may trail the keynote briefly during a drag, but must match the final size once resizing settles. The first layout must still draw at once, and no redraw left waiting may run after the page is cleaned up.

CanvasOnSizeChanged does two things for each event: it passes the new width and its 16:9 height to Context.PdfContent.InitKeynoteAreaSize, then calls Context.Canvas.RedrawStrokes with Canvas.ActualWidth and that height. Both happen synchronously inside the size notification. Setting the keynote area is probably cheap, but a stroke redraw presumably grows with the amount of ink on the page, and a well-used tutorial page can carry a lot of it.

The waste shows up in a drag. Suppose the area starts at 1280 wide and passes through 1200 and 1100 before stopping at 1000. Today the strokes are redrawn at heights 675, 618.75 and 562.5, three full redraws, and the first two are obsolete almost as soon as they finish. They also hold up the UI thread that has to process the next resize step, so the more ink there is, the further the window falls behind the mouse.

I want the keynote call to stay where it is, once per event, and only the ink redraw to be put off. The handler stores the latest height and queues one dispatcher operation if none is waiting. Later events only replace the stored height. In the same drag, if all three events arrive before the queued operation gets its turn, there is a single redraw at 1000 by 562.5. If the user pauses halfway, the queued redraw runs there and the next event queues a new one, so the ink catches up during pauses as well as at the end.

Background is the priority that suits this. It ranks below layout, rendering and input, so pending mouse moves and the size changes they cause go first. Loaded priority ranks above input and would probably run after nearly every layout pass, which saves little. A debounce timer would also work, but it needs an arbitrary delay and adds that delay even to a single size change. Skipping events where only the height changes is tempting because the height is derived from the width, but it does nothing for the common drag that changes the width, and I would first have to check how Canvas.ActualWidth relates to the element raising the event.

The width must be read when the redraw runs, not captured when it is queued. Canvas.ActualWidth is then the current one and is paired with the height from the most recent event. Capturing the first event's values would leave the ink at 1200 by 675 in the example, which is worse than the present behaviour. The handler and the queued operation both run on the UI thread, so the stored height and the pending marker need no lock between them.

The first layout deserves its own path. When the previous width is 0, there is no burst to absorb, and strokes arriving shortly afterwards may depend on the size having been given to the ink canvas. So going from 0 to 1280 still redraws immediately with a height of 720, exactly as now. The same path applies if the area collapses to zero width and comes back. A redraw may already be waiting in that case, so I cancel it before drawing, otherwise the same ink would be drawn twice.

Deferral also brings a lifetime question that a synchronous call does not have: the page can be cleaned up while a redraw is waiting. Cleanup therefore has to abort it before Context.Cleanup, so that it does not touch a view model that has already been torn down. DispatcherOperation.Abort can be called from any thread and has no effect once the operation is running, so this holds even if cleanup starts away from the UI thread. Lesson home and the pincode page both construct this page directly, and nothing about its constructor changes for them.

A test should raise several width changes without letting the dispatcher go idle, then check that InitKeynoteAreaSize receives every size while RedrawStrokes is called once, with the last height. It should also pin down that a first layout from zero width redraws before the handler returns, that a second burst after the queue drains produces another redraw, and that cleaning up with a redraw waiting produces none. The visible cost is that ink can sit at the previous scale for a moment during a drag, which I accept because the final size always gets its own redraw.

@@ -19,6 +19,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -85,6 +86,14 @@
         /// input.
         /// </summary>
         private bool _playerInitFinished;
+        /// <summary>
+        /// Height for the next stroke redraw, always taken from the most recent size change.
+        /// </summary>
+        private double _strokesHeight;
+        /// <summary>
+        /// The stroke redraw waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingStrokesRedraw;
 
         public TutorialReplayPage(EpisodeDetailVo episode, double progress = 0d, long initialNpt = 0)
         {
@@ -379,16 +388,44 @@
             bool isChecked = (sender as ToggleButton).IsChecked ?? true;
             ReplayEngineToggle(isChecked);
         }
-        // 文档区域大小变化，同步调整课件容器和笔迹层的大小
+        // 文档区域大小变化，立即调整课件容器的大小，笔迹层的重绘合并后延迟执行
         private void CanvasOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The keynote area is kept at 16:9 of the new width; for example, 1280 wide gives 720
             // high.
             double height = e.NewSize.Width * 9d / 16d;
             Context.PdfContent.InitKeynoteAreaSize(e.NewSize.Width, height);
+            _strokesHeight = height;
+
+            // The first layout draws at once, so the ink layer has its size from the start.
+            if (e.PreviousSize.Width <= 0)
+            {
+                CancelPendingStrokesRedraw();
+                RedrawStrokesAtCurrentSize();
+                return;
+            }
+
+            // Redrawing every stroke is expensive, so a burst of size changes shares one redraw,
+            // which runs after pending layout and input and uses the latest size.
+            if (_pendingStrokesRedraw == null)
+            {
+                _pendingStrokesRedraw = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background, new Action(RedrawStrokesAtCurrentSize));
+            }
+        }
+
+        private void RedrawStrokesAtCurrentSize()
+        {
+            _pendingStrokesRedraw = null;
             // Strokes are redrawn using the canvas's ActualWidth with the height computed from the
-            // new width.
-            Context.Canvas.RedrawStrokes(Canvas.ActualWidth, height);
+            // latest width.
+            Context.Canvas.RedrawStrokes(Canvas.ActualWidth, _strokesHeight);
+        }
+
+        private void CancelPendingStrokesRedraw()
+        {
+            _pendingStrokesRedraw?.Abort();
+            _pendingStrokesRedraw = null;
         }
 
         private void SetSpeedButtonStatus(int index)
@@ -672,6 +709,8 @@
             LiveViewModelLocator.Reset();
 
             StopTimer();
+            // A redraw still waiting must not reach the view model once it is cleaned up.
+            CancelPendingStrokesRedraw();
             Context.Cleanup();
         }
         #endregion
